The player tests mostly check the ship from where it spawns. Movement is only checked to the right and up. One comment promises that x holds still during the upward step, but nothing asserts it. Bullet pairs are only checked when fired from x 0. Hits are only checked at the spawn point. Game over is only reached through a laser beam.

A mistake that ties any of these to the start position or to one direction would go unnoticed. Examples are mirrored left or down speeds, a corner the ship cannot leave, or bullets spawning at a fixed x. The suite should cover these cases, and every existing check should stay.

The movement test holds RightArrow for half a second and checks x against normalMoveSpeed times 0.5. It then holds UpArrow with LeftShift and checks y against -3 plus slowMoveSpeed times 0.5. Finally it drives the ship diagonally into the lower-left corner and checks that it sits exactly on minX and minY. Two things in it are weaker than they look.

First, the comment before the upward step says x stays where the last step left it, but only y is asserted afterwards. The rightward step also never checks that y is still -3. A diagonal leak in the input handling would pass both steps.

Second, nothing ever moves the ship left or down at a known speed, or away from a bound once it has been clamped there. A bug such as a clamp that also zeroes the input on the clamped axis would leave the ship stuck in the corner. The current test ends exactly at the moment such a bug would show.

The firing test has a similar gap. It waits 0.2 s, presses Z for one frame and checks the pair at minus and plus bulletOffset. Because the ship is still at x 0, this cannot tell "ship x plus offset" apart from "offset alone". A prefab position or a spawn point frozen at the start would satisfy it.

The hit tests always spawn the enemy bullet at the ship's position right after Game.Start. Game over is only reached in the HP test, and its first and last hits come from the laser beam prefab. There is no case where the ship's lives run out through the enemy bullet prefab alone.

In the movement test itself I keep every assertion. I only add the missing ones: y equals -3 after the rightward step, and x still equals normalMoveSpeed times 0.5 after the shifted upward step. This makes the existing comment true rather than aspirational.

For left and down movement I add a separate test rather than lengthening the first one. The first one's end state is the lower corner, and a fresh start keeps the arithmetic simple. The difficulty is that I do not know how close minX and minY are to the spawn point, so a plain mirror of the right and up expectations could be wrong for some scene settings.

So I wrap the expectations in Mathf.Max, which is already available through UnityEngine. Half a second left must give max(minX, -normalMoveSpeed·0.5). Half a second down with shift must give max(minY, -3 - slowMoveSpeed·0.5). Each step also asserts that the other axis did not change, the leftward step against -3 and the downward step using a value captured before the step.

Then the ship is pressed into the corner for 1.5 s, as in the existing test. After that it moves right for 0.5 s and must be at minX + normalMoveSpeed·0.5 with y still minY. Then it moves up with shift for 0.5 s and must be at minY + slowMoveSpeed·0.5.

I want to be sure these values are never themselves clamped at the upper bounds. The first test shows that normalMoveSpeed·0.5 is reached unclamped, so maxX is at least that much. Since the ship spawns at x 0, minX is at most 0, so minX + normalMoveSpeed·0.5 can be no larger. The same argument works for y with the spawn at -3: minY is at most -3, so minY + slowMoveSpeed·0.5 is at most -3 + slowMoveSpeed·0.5, which the first test reaches unclamped.

The 1.5 s run into the corner is also safe. It starts from points no farther from minX and minY than the existing test's diagonal starts from, and it uses the same key combination. So if 1.5 s is enough there, it is enough here.

To make this concrete, take normalMoveSpeed 5, slowMoveSpeed 2 and minX -4. The leftward expectation is max(-4, -2.5) = -2.5, and the later rightward step from the corner expects -4 + 2.5 = -1.5. If minX were instead -2, the first expectation becomes -2, meaning the clamp is exercised. Under the present suite neither value is checked at all.

For firing, the new test holds RightArrow for 0.5 s. That is longer than the 0.2 s shootInterval the existing comment names, so the next press fires at once. It records the ship's x and presses Z for one frame. The pair must sit at that x minus and plus bulletOffset, keeping the left-then-right order the existing test relies on. It then holds LeftArrow for 0.2 s and checks that both bullets kept those x values. This confirms that bullets are not parented to the ship or dragged along with it. The existing test shows the bullets still exist at 0.5 s, so reading their transforms at 0.2 s is safe. With normalMoveSpeed 5 and bulletOffset 0.3, the expected x values are 2.2 and 2.8, where the old test could only ever see -0.3 and 0.3.

For hits, I sharpen the blinking test by asserting that lives is 3 right after the first frame. This way the drop to 2 is known to cost exactly one life rather than being merely equal to 2. The HP test already expects "HP: 3" at the same moment, so this matches the established start state.

After that test I add one where the ship first moves left and down for half a second. It then takes an enemy bullet at its new position. Here I compare against the lives value read just before the bullet, rather than a literal 3. Over half a second of play, enemy fire is not something these tests control, and the point of the check is "one life per hit at any position", not the starting count.

For game over I add a test that uses only the enemy bullet prefab. It spawns a bullet, runs one frame and asserts 2 and then 1 life. Between hits it waits invincibilityDuration plus 0.1 s, 0.1 s longer than the wait the HP test uses before its bullet counts, and after each wait it checks that hpText reads "HP: " followed by the new count, as the HP test does after its waits. A third bullet then drops lives to 0 on its frame, and the scene must be "GameOverScene" on the next frame. This matches the one-frame lag the HP test already documents.

I do not assert what hpText shows at zero. The existing tests never pin that down, and the scene change may happen before the UI reports it.

None of the existing tests, helpers or assertions change. Ship, BulletPrefab and the Game and Engine calls are used exactly as they are already used in the file, and the only new library call is Mathf.Max from UnityEngine. The new tests each start their own scene, so they share no state with the existing ones.

@@ -15,13 +15,39 @@
         Game.Run(0.5f, KeyCode.RightArrow);
         // The ship starts at x 0 and y -3, so 0.5 s right gives x = normalMoveSpeed * 0.5.
         Assert.Equal(ship.normalMoveSpeed * 0.5f, ship.transform.position.x, 3);
+        Assert.Equal(-3f, ship.transform.position.y, 3);
         // Shift selects slowMoveSpeed; x stays where the last step left it.
         Game.Run(0.5f, KeyCode.UpArrow, KeyCode.LeftShift);
         Assert.Equal(-3f + ship.slowMoveSpeed * 0.5f, ship.transform.position.y, 3);
+        Assert.Equal(ship.normalMoveSpeed * 0.5f, ship.transform.position.x, 3);
         // 1.5 s diagonally is long enough to reach both lower bounds, and the clamp must hold them
         // exactly.
         Game.Run(1.5f, KeyCode.LeftArrow, KeyCode.DownArrow);
         Assert.Equal((ship.minX, ship.minY), (ship.transform.position.x, ship.transform.position.y));
+    }
+
+    [Fact]
+    public void LeftAndDownMirrorTheSpeedsAndTheShipCanLeaveTheLowerBounds()
+    {
+        Game.Start("GameEasyScene");
+        Player ship = Ship();
+        Game.Run(0.5f, KeyCode.LeftArrow);
+        // Left mirrors right unless minX lies within half a second of travel, where the clamp wins.
+        Assert.Equal(Mathf.Max(ship.minX, -ship.normalMoveSpeed * 0.5f), ship.transform.position.x, 3);
+        Assert.Equal(-3f, ship.transform.position.y, 3);
+        float x = ship.transform.position.x;
+        Game.Run(0.5f, KeyCode.DownArrow, KeyCode.LeftShift);
+        Assert.Equal(Mathf.Max(ship.minY, -3f - ship.slowMoveSpeed * 0.5f), ship.transform.position.y, 3);
+        Assert.Equal(x, ship.transform.position.x, 3);
+        // Pressed into the corner the clamp holds, and the ship must still be able to leave it.
+        Game.Run(1.5f, KeyCode.LeftArrow, KeyCode.DownArrow);
+        Assert.Equal((ship.minX, ship.minY), (ship.transform.position.x, ship.transform.position.y));
+        // The start point lies inside the bounds, so these steps stay short of maxX and maxY.
+        Game.Run(0.5f, KeyCode.RightArrow);
+        Assert.Equal(ship.minX + ship.normalMoveSpeed * 0.5f, ship.transform.position.x, 3);
+        Assert.Equal(ship.minY, ship.transform.position.y, 3);
+        Game.Run(0.5f, KeyCode.UpArrow, KeyCode.LeftShift);
+        Assert.Equal(ship.minY + ship.slowMoveSpeed * 0.5f, ship.transform.position.y, 3);
     }
 
     [Fact]
@@ -47,6 +73,25 @@
         // and shots at 0, 0.2, 0.4, 0.6, 0.8.
         Game.Run(ship.shootInterval * 5f - 0.05f, KeyCode.Z);
         Assert.Equal(10, Game.All("PlayerBullet(Clone)").Count);
+    }
+
+    [Fact]
+    public void PairsSpawnAroundTheShipWhereverItHasMoved()
+    {
+        Game.Start("GameEasyScene");
+        Player ship = Ship();
+        // Half a second right is longer than the 0.2 s shootInterval, so the next press fires.
+        Game.Run(0.5f, KeyCode.RightArrow);
+        float x = ship.transform.position.x;
+        Engine.Frame(KeyCode.Z);
+        var pair = Game.All("PlayerBullet(Clone)");
+        Assert.Equal(2, pair.Count);
+        Assert.Equal(x - ship.bulletOffset, pair[0].transform.position.x, 3);
+        Assert.Equal(x + ship.bulletOffset, pair[1].transform.position.x, 3);
+        // Bullets in flight keep their own x when the ship moves on.
+        Game.Run(0.2f, KeyCode.LeftArrow);
+        Assert.Equal(x - ship.bulletOffset, pair[0].transform.position.x, 3);
+        Assert.Equal(x + ship.bulletOffset, pair[1].transform.position.x, 3);
     }
 
     [Fact]
@@ -77,6 +122,7 @@
         Player ship = Ship();
         var sprite = ship.playerVisual.GetComponent<SpriteRenderer>();
         Engine.Frame();
+        Assert.Equal(3, ship.lives);
         Object.Instantiate(BulletPrefab(), ship.transform.position, Quaternion.identity);
         Engine.Frame();
         Assert.Equal(2, ship.lives);
@@ -100,6 +146,18 @@
     }
 
     [Fact]
+    public void HitAfterMovingCostsOneLife()
+    {
+        Game.Start("GameEasyScene");
+        Player ship = Ship();
+        Game.Run(0.5f, KeyCode.LeftArrow, KeyCode.DownArrow);
+        int before = ship.lives;
+        Object.Instantiate(BulletPrefab(), ship.transform.position, Quaternion.identity);
+        Engine.Frame();
+        Assert.Equal(before - 1, ship.lives);
+    }
+
+    [Fact]
     public void HpTextFollowsLivesAndZeroLoadsGameOver()
     {
         Game.Start("GameEasyScene");
@@ -126,6 +184,30 @@
     }
 
     [Fact]
+    public void EnemyBulletsAloneLoadGameOver()
+    {
+        Game.Start("GameEasyScene");
+        Player ship = Ship();
+        var hp = Game.Find<UIManager>().hpText;
+        Engine.Frame();
+        for (int life = 2; life >= 1; life--)
+        {
+            Object.Instantiate(BulletPrefab(), ship.transform.position, Quaternion.identity);
+            Engine.Frame();
+            Assert.Equal(life, ship.lives);
+            // Wait out invincibility so the next bullet costs a life.
+            Game.Run(ship.invincibilityDuration + 0.1f);
+            Assert.Equal("HP: " + life, hp.text);
+        }
+        Object.Instantiate(BulletPrefab(), ship.transform.position, Quaternion.identity);
+        Engine.Frame();
+        Assert.Equal(0, ship.lives);
+        // As with the laser, the scene changes on the frame after lives hit zero.
+        Engine.Frame();
+        Assert.Equal("GameOverScene", Engine.scene);
+    }
+
+    [Fact]
     public void GameClearsAfterGameTime()
     {
         Game.Start("GameEasyScene");
